In the check document form, the two select handlers always overwrite the editor's text with the newly chosen entry. A field that should list several entries can only be filled by typing the extra ones by hand, which invites typos. Let the user hold Shift while pressing the select button to add the choice to what is already there, separated by "、". An entry already in the list must not appear twice. The dialog title should end in " (append)" in that mode. Without Shift, everything stays as it is today.

Both select handlers end the same way in each of their branches: if the dialog returns OK, the text of the `ButtonEdit` that raised the event is set to `form.SelectedText`. That is a plain assignment, so whatever the editor held before is lost. For a field that names one thing this is right. For a field that should name two or three, the dialog can only ever supply the last one, and the rest has to be typed.

Two example inputs make the gap concrete. If the editor holds "Gloves" and the user picks "Masks", the present lines leave "Masks". If it holds "Gloves、Masks" and the user picks "Gloves", the present lines leave "Gloves" and the typed list is gone. With Shift held, the new lines give "Gloves、Masks" in the first case, and in the second they leave "Gloves、Masks" as it is, because the entry is already there.

The feature has to be opt-in. Replacing is what a user expects when correcting a wrong choice, and making every pick append would turn each correction into a manual cleanup. A question box whenever the editor has text would cover both cases, but it adds a click to every ordinary correction. A modifier key leaves the ordinary press alone. The one thing that changes for existing habits is that a press with Shift held, which today replaces like any other, now appends.

The moment at which I read the key matters. The dialog is modal, so by the time the user confirms, Shift has almost certainly been released. I therefore take `ModifierKeys` as the first statement of each handler and carry the result along as a `bool`. Reading it after `ShowDialog` would make the feature fail nearly every time, and would also let a Shift pressed inside the dialog count by accident. `ModifierKeys` is a static property the form inherits from `Control`, so no new import is needed.

The OK check and the assignment stand four times across the two handlers. Adding a condition to each copy would mean four places to keep in step, so I move that shared ending into `ShowSelectionAndFill`, which takes the dialog, the sender and the flag. The handlers keep what comes before it: how the dialog is constructed and which title it gets, "Select" in one and "Select item" in the other. I stop short of merging the handlers themselves, since the need here is only about what happens with the result.

I keep the cast of `sender` inside the OK branch of the helper. Casting at the start would look tidier, but today a cancelled dialog never reaches the cast, and there is no reason to alter when a wrongly attached handler would fail. The comment explaining that only OK writes back moves along with the code it describes.

The user also needs to see which mode is active, because a held key is easy to miss. When appending, the helper adds " (append)" to whatever title the dialog has at that point. On the "DocType" path this gives "Select (append)" or "Select item (append)". On the other path no title is assigned by the handler, so the suffix follows the dialog's own default, and that comment remains true. I expect `SelectionForm2` not to reset its title while loading, but that still has to be checked.

Joining the texts goes into a small static method, `AppendSelection`, which touches no control. If the editor is empty it returns the selected text alone, so the first Shift pick does not start with a separator. If the selection is empty it returns the current text, so confirming without a real choice does not leave a dangling "、". A plain press with an empty selection still assigns that empty text, exactly as the present assignment does.

For duplicates I compare whole entries, not substrings. A call to `Contains` would be shorter, but with "Gloves" in the editor it would treat "Glove" as already present and silently drop a valid choice. Splitting at the separator and looking for an exact match avoids that, so "Gloves" plus "Glove" becomes "Gloves、Glove". The limit is an entry that itself contains "、": it is split into pieces, so a second pick of the same entry is not recognised and is added again. That is visible to the user and loses nothing.

The separator is a constant at the top of the class, since splitting and joining must agree on it. I choose "、" because it is the usual enumeration mark in Chinese text, and it is less likely than a comma to occur inside an entry. Whether anything downstream matches the saved text against a single entry name is worth checking. Such a consumer would already have to cope with lists typed by hand, and nothing changes for users who never hold Shift.

The remaining touch points are comments. The description at the head of the source says the handlers write the chosen text into the editor, which is no longer the whole story, so it gains the Shift case. Each handler gets a short remark too. The note that the second handler follows the same flow with only a different title stays correct, because both receive the flag in the same way. The constructors that the list form uses to open this window are not involved.

A test should pin the joining rules first, as they need no dialog: empty plus "Masks" gives "Masks", "Gloves" plus "Masks" gives "Gloves、Masks", "Gloves、Masks" plus "Gloves" stays put, and "Gloves" plus "Glove" keeps both. The method is private, so a test would go through reflection. The key handling is best tried by hand in both handlers: press with Shift, release it while the dialog is open, confirm, and see the entry added. Then cancel once to see the text untouched, and press without Shift to see it replaced.

@@ -3,7 +3,8 @@
  * depending on which of two strings the type editor holds. OnSaveAndNewClick reuses the save
  * handler, then blanks IDs and text fields so the same form can take the next entry. The two
  * select handlers open a SelectionForm2 dialog keyed on bQ14HI4TvEI.EditValue and write the chosen
- * text into whichever ButtonEdit raised the event.
+ * text into whichever ButtonEdit raised the event. Holding Shift while pressing the button adds
+ * the chosen text to the existing text instead of replacing it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class AddOrEditCheckDocForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 追加选择结果时使用的分隔符
+        /// </summary>
+        private const string SelectionSeparator = "、";
+
         #region  初始化
 
         /// <summary>
@@ -86,10 +92,58 @@
         #region  选择数据
 
         /// <summary>
+        /// 显示选择窗口，确定后替换或追加编辑框文本
+        /// </summary>
+        private void ShowSelectionAndFill(SelectionForm2 form, object sender, bool append)
+        {
+            if (append)
+            {
+                form.Text = form.Text + " (append)";
+            }
+
+            // Only OK writes back, so Cancel leaves the editor text unchanged; the sender cast
+            // needs the handler attached to a ButtonEdit.
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                ButtonEdit editor = (ButtonEdit)sender;
+                editor.Text = append
+                    ? AppendSelection(editor.Text, form.SelectedText)
+                    : form.SelectedText;
+            }
+        }
+
+        /// <summary>
+        /// 将选择结果追加到现有文本，已存在的项不重复追加
+        /// </summary>
+        private static string AppendSelection(string current, string selected)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return selected;
+            }
+            if (string.IsNullOrEmpty(selected))
+            {
+                return current;
+            }
+
+            // Whole entries are compared, so "Glove" is still added next to "Gloves".
+            string[] entries = current.Split(new string[] { SelectionSeparator }, StringSplitOptions.None);
+            if (Array.IndexOf(entries, selected) >= 0)
+            {
+                return current;
+            }
+            return current + SelectionSeparator + selected;
+        }
+
+        /// <summary>
         /// 弹出选择窗口并回填选择结果
         /// </summary>
+        /// <remarks>按住 Shift 点击按钮时追加，否则替换</remarks>
         private void OnFirstSelectButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Read the key now; it is usually released before the dialog closes.
+            bool append = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // object.Equals is true only for that exact string; a null or any other value takes
             // the else branch.
             if (object.Equals(bQ14HI4TvEI.EditValue, "DocType"))
@@ -116,21 +170,13 @@
                     form = new SelectionForm2((string)bQ14HI4TvEI.EditValue);
                 }
                 form.Text = "Select";
-                // Only OK writes back, so Cancel leaves the editor text unchanged; the sender cast
-                // needs the handler attached to a ButtonEdit.
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    ((ButtonEdit)sender).Text = form.SelectedText;
-                }
+                ShowSelectionAndFill(form, sender, append);
             }
             else
             {
                 // This path needs no focused row and keeps the dialog's default title.
                 SelectionForm2 form = new SelectionForm2((string)bQ14HI4TvEI.EditValue);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    ((ButtonEdit)sender).Text = form.SelectedText;
-                }
+                ShowSelectionAndFill(form, sender, append);
             }
         }
 
@@ -138,8 +184,11 @@
         /// <summary>
         /// 弹出选择窗口并回填选择结果
         /// </summary>
+        /// <remarks>按住 Shift 点击按钮时追加，否则替换</remarks>
         private void OnSecondSelectButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            bool append = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Same flow as OnFirstSelectButtonPressed; only the dialog title differs.
             if (object.Equals(bQ14HI4TvEI.EditValue, "DocType"))
             {
@@ -160,18 +209,12 @@
                     form = new SelectionForm2((string)bQ14HI4TvEI.EditValue);
                 }
                 form.Text = "Select item";
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    ((ButtonEdit)sender).Text = form.SelectedText;
-                }
+                ShowSelectionAndFill(form, sender, append);
             }
             else
             {
                 SelectionForm2 form = new SelectionForm2((string)bQ14HI4TvEI.EditValue);
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    ((ButtonEdit)sender).Text = form.SelectedText;
-                }
+                ShowSelectionAndFill(form, sender, append);
             }
         }
 
